The view manager double used by the module tests never reflects what is docked. Its `Documents` list stays as it was when a document is docked, when one is removed and when all views are cleared. Code under test that reads the list is therefore handed a false picture. Removing a tool leaves no trace at all, so no test can tell whether it happened.

The double should keep a truthful account of the documents and tools currently docked, each view once, and tests should be able to read both. The recorded call lines must stay exactly as they are, and regions need no tracking.

The double plays two roles. It is a recorder, because each dock call leaves a line of text in `Calls`, and it is also an implementation of `IViewManager`, because production code gets it injected and may ask it questions. The recorder half works. The other half does not: `Documents` starts as an empty list, and neither `AddDocumentToDock`, `RemoveDocument` nor `ClearViews` ever touches it.

A short sequence shows it. Say a test docks a document whose key reads `ScreenView/ScreenViewModel`. Today `Calls` gains `document ScreenView/ScreenViewModel` and `Documents.Count` is still 0. If a test fills `Documents` by hand and the code under test then calls `RemoveDocument` with the default flag, `Calls` gains `remove ScreenView/ScreenViewModel True` and the hand-placed entry is still there. With the new lines the count is 1 after docking and 0 after removing, and the text lines are identical in both cases.

Tools have a related gap. `AddToolToDock` writes a line, but `RemoveTool` has an empty body, and the comment above `RemoveDocument` admits that such removals never appear. Docking `FeedbackZoneView/FeedbackZoneViewModel` and then removing it leaves the double in the same condition as docking it alone. A controller that forgets to remove its tool and one that remembers look the same to a test.

The obvious remedy for tools is to make `RemoveTool` write a line as well. I decide against it. The module tests compare `Calls` as whole sequences, and at least one asserts that it is empty, so a new kind of line could break a test whose subject has not changed. State next to the log is safer: I add a `Tools` list beside `Documents`, and `RemoveTool` acts on that. It belongs to the double alone, since `IViewManager` evidently does not demand it.

Next is the question of when two views are the same. I do not want to lean on whether `ViewCompositionKey` has value equality, because if it compares by reference, a removal with a freshly built key would silently find nothing. What the double already relies on is the key's text, which is what goes into every line of `Calls`. So the lookup compares the interpolated text of both keys. The price is that two keys which read the same count as one docked view, even if they differ in something their text omits. They are already indistinguishable in `Calls`, so I accept that and say so in a comment.

Docking a view that is already docked should not produce a second entry. I keep the `ViewInfo` that was docked first and leave the list alone, while `Calls` still gets a line for every request. Two calls for `ScreenView/ScreenViewModel` thus give two text lines and one entry in `Documents`. Plain adding would be shorter, but then one removal would leave a stale duplicate behind, which is the same kind of false picture I am trying to get rid of.

The flags need a decision too. `inPreviewMode` and `activate` do not influence the list: a previewed document is still a docked one, and I do not try to imitate any rule by which one preview pushes out another. `isClosed` does not influence it either. The name suggests a distinction between closing a document and merely taking it out, but in both cases it leaves the dock, so the entry goes whichever value is passed. The flag still shows up in the recorded line.

Removing something that was never docked has to stay harmless, as it is now. The lookup returns -1 in that case and nothing is taken out, so `RemoveDocument` still only logs and `RemoveTool` still has no effect. A key that is null also behaves as before in the text, because interpolation turns it into an empty string, and the comparison goes through the same interpolation. `ClearViews` empties both lists and writes nothing to `Calls`; I take its name at face value and let it cover tools as well as documents.

Regions I leave out on purpose. `AddViewToRegion` receives a `ViewInfo` and no region name, and `RemoveViewInRegion` takes a `RegionViewCompositionKey`, whose relation to the key inside that `ViewInfo` I would have to guess. A half-right region list would be worse than none. The comment on the removals therefore states plainly that the region ones change nothing, and the header says that regions are not tracked.

One risk deserves a check. Code that walks `Documents` with `foreach` and calls `RemoveDocument` inside the loop gets away with it today, because the list never changes. With a live list it would throw an `InvalidOperationException` as soon as it moves on after a removal. Probably no module does this, since a real view manager would likely punish it too, but the full set of module tests should be run with that in mind.

A test for the double itself should pin down a handful of things: a docked document appears once even when docked twice; removing with a separately built key of the same text takes it out; removing an unknown key changes neither list; `RemoveTool` empties `Tools` without writing to `Calls`; and `ClearViews` leaves both lists empty with the recorded lines intact.

@@ -3,6 +3,8 @@
  * GlobalView, replacing an earlier entry for the same view, and forgets them all on
  * RemoveAllGlobalViewNavigation. Views writes one text line per dock call, made from the call
  * kind, the key's text and the flag passed, so a test can compare the whole sequence as strings.
+ * Its Documents and Tools hold what is docked at the moment: docking a view puts it there once,
+ * and removing it or clearing the views takes it out. Regions are not tracked.
  * GetViewInfo wraps any key in a new ViewInfo. Selectors keeps the last selector key given for
  * each binding type and never shows a dialog.
  */
@@ -39,17 +41,27 @@
     {
         public List<string> Calls { get; } = new List<string>();
 
+        /// <summary>The documents docked now, previewed ones included, in the order they came.</summary>
         public IList<ViewInfo> Documents { get; } = new List<ViewInfo>();
+
+        /// <summary>The tools docked now, in the order they came.</summary>
+        public IList<ViewInfo> Tools { get; } = new List<ViewInfo>();
 
         /// <summary>
         /// The key is written through its ToString, which the tests compare in view/viewmodel form,
         /// e.g. "tool FeedbackZoneView/FeedbackZoneViewModel False".
         /// </summary>
-        public void AddToolToDock(ViewInfo toolViewInfo, bool userActivated = false) =>
+        public void AddToolToDock(ViewInfo toolViewInfo, bool userActivated = false)
+        {
             Calls.Add($"tool {toolViewInfo.ViewCompositionKey} {userActivated}");
+            Dock(Tools, toolViewInfo);
+        }
 
-        public void AddDocumentToDock(ViewInfo documentViewInfo, bool inPreviewMode, bool activate, NavigationObjectIdentifier navigationParameter = null) =>
+        public void AddDocumentToDock(ViewInfo documentViewInfo, bool inPreviewMode, bool activate, NavigationObjectIdentifier navigationParameter = null)
+        {
             Calls.Add($"document {documentViewInfo.ViewCompositionKey}");
+            Dock(Documents, documentViewInfo);
+        }
 
         public void AddViewToRegion(ViewInfo regionViewInfo, NavigationObjectIdentifier navigationParameter = null) =>
             Calls.Add($"region {regionViewInfo.ViewCompositionKey}");
@@ -57,15 +69,16 @@
         public ViewInfo GetViewInfo(ViewCompositionKey viewCompositionKey) => new ViewInfo { ViewCompositionKey = viewCompositionKey };
 
         /// <summary>
-        /// RemoveDocument is the only removal that is logged. RemoveTool and the region removals
-        /// record nothing, so they never appear in Calls.
+        /// RemoveDocument is the only removal that is logged. RemoveTool shows in Tools alone, and
+        /// the region removals change nothing, so neither ever appears in Calls.
         /// </summary>
-        public void RemoveDocument(ViewCompositionKey viewCompositionKey, bool isClosed = true) =>
+        public void RemoveDocument(ViewCompositionKey viewCompositionKey, bool isClosed = true)
+        {
             Calls.Add($"remove {viewCompositionKey} {isClosed}");
+            Undock(Documents, viewCompositionKey);
+        }
 
-        public void RemoveTool(ViewCompositionKey viewCompositionKey)
-        {
-        }
+        public void RemoveTool(ViewCompositionKey viewCompositionKey) => Undock(Tools, viewCompositionKey);
 
         public void RemoveViewInRegion(RegionViewCompositionKey regionViewCompositionKey)
         {
@@ -81,6 +94,41 @@
 
         public void ClearViews()
         {
+            Documents.Clear();
+            Tools.Clear();
+        }
+
+        private static void Dock(IList<ViewInfo> docked, ViewInfo viewInfo)
+        {
+            if (IndexOf(docked, viewInfo.ViewCompositionKey) < 0)
+            {
+                docked.Add(viewInfo);
+            }
+        }
+
+        private static void Undock(IList<ViewInfo> docked, ViewCompositionKey viewCompositionKey)
+        {
+            var index = IndexOf(docked, viewCompositionKey);
+            if (index >= 0)
+            {
+                docked.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Keys that read the same count as the same view, just as they read the same in Calls.
+        /// </summary>
+        private static int IndexOf(IList<ViewInfo> docked, ViewCompositionKey viewCompositionKey)
+        {
+            for (var i = 0; i < docked.Count; i++)
+            {
+                if ($"{docked[i].ViewCompositionKey}" == $"{viewCompositionKey}")
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
